In battle setup, each of the three characters' stat blocks repeats the same two "raise a bound at or below 1 to 2" checks, once for the random attack bound and once for the doubled-cell bound. That makes six copies of one rule. A change to it, or a fourth character, has to be copied everywhere by hand. The rule should live in one place, and the stats each character ends up with should stay exactly as they are.

In 初始化, each character gets the same sequence of assignments: 攻击, then 乘几率, then 随机攻击, then 随机乘攻击, then 随机步数. After 随机攻击 and after 随机乘攻击 there is a four-line if block that replaces any value at or below 1 with 2. Both values are later used as exclusive upper bounds of Random.Range(0, …) in 初始化战斗, and a bound of 1 or less would give only 0. The rule is sound, but it appears six times with only the index and the field changing. The blocks for 少女 and 魅魔 follow the 男孩 block line for line. One stray space in the 少女 divisor already shows the copies drifting apart.

I want the clamp written once, as a small private method that takes the raw value and returns it, or 2 if it is at or below 1. Each stat line then wraps its existing expression in that call. The expressions themselves keep their form exactly, casts and the divide by 100 included. That matters because I do not know the declared types of 身法 and 感知 on GM's attribute objects. 身法 / 100 is probably a float division, but if 身法 is an int it truncates. Leaving the expression untouched keeps whichever behaviour holds today.

The code also suggests a bigger option: fold all three character blocks into one helper that takes a character's attribute object. That would mean naming the attribute type, which lives on gm and which I cannot safely assume. It would also mean deciding how 洞悉, 身法 and 感知 are typed in a signature. That is a larger and riskier step. Collapsing only the repeated clamp removes most of the noise and cannot change any numbers.

Edge cases stay as they are, because the method applies the same comparison, at or below 1, and the same replacement, 2. Take the worked example already in the comments: 身法 200 and 灵力 30. 随机攻击 comes out as 60 before and after, since 60 is above 1. If the expression gives 0, or anything negative from a negative stat, it becomes 2 both before and after. 感知 of 1 gives a 随机乘攻击 of 2, and 感知 of 5 stays 5. 随机步数 is untouched and remains 行动 + 1. The comments about 2 being an exclusive Random.Range bound still hold, and the worked-example comment above the first block stays accurate.

Nothing outside 初始化 reads differently. 攻击 is still a public array of 攻击属性 with the same fields, and the battle tests that drive the component through its public fields keep working. A useful test would run 初始化 with stats that make 身法 / 100 × 灵力 come out at 0 and 感知 at 1. It would then assert that 随机攻击 and 随机乘攻击 are both 2 for every character index. A second case would check that a value like 60 passes through unchanged.

@@ -268,16 +268,8 @@
         攻击[0].乘几率 = (int)(GM.主角属性.洞悉 * 100);
         // Worked example: 身法 200 and 灵力 30 give 2 × 30 = 60. Results at or below 1 become 2
         // because the value is an exclusive Random.Range bound in 初始化战斗.
-        攻击[0].随机攻击 = (int)((GM.主角属性.身法 / 100) * 攻击[0].攻击);
-        if (攻击[0].随机攻击 <= 1)
-        {
-            攻击[0].随机攻击 = 2;
-        }
-        攻击[0].随机乘攻击 = (int)(GM.主角属性.感知);
-        if (攻击[0].随机乘攻击 <= 1)
-        {
-            攻击[0].随机乘攻击 = 2;
-        }
+        攻击[0].随机攻击 = 不低于二((int)((GM.主角属性.身法 / 100) * 攻击[0].攻击));
+        攻击[0].随机乘攻击 = 不低于二((int)(GM.主角属性.感知));
         // Plus one because Random.Range(int, int) excludes its upper bound: 行动 3 gives 4, so the
         // step roll in 状态 1 yields 2 or 3.
         攻击[0].随机步数 = GM.主角属性.行动 + 1;
@@ -285,31 +277,15 @@
         //========少女
         攻击[1].攻击 = GM.少女属性.灵力;
         攻击[1].乘几率 = (int)(GM.少女属性.洞悉 * 100);
-        攻击[1].随机攻击 = (int)((GM.少女属性.身法 / 100 ) * 攻击[1].攻击);
-        if (攻击[1].随机攻击 <= 1)
-        {
-            攻击[1].随机攻击 = 2;
-        }
-        攻击[1].随机乘攻击 = (int)(GM.少女属性.感知);
-        if (攻击[1].随机乘攻击 <= 1)
-        {
-            攻击[1].随机乘攻击 = 2;
-        }
+        攻击[1].随机攻击 = 不低于二((int)((GM.少女属性.身法 / 100) * 攻击[1].攻击));
+        攻击[1].随机乘攻击 = 不低于二((int)(GM.少女属性.感知));
         攻击[1].随机步数 = GM.少女属性.行动 + 1;
 
         //========魅魔
         攻击[2].攻击 = GM.魅魔属性.灵力;
         攻击[2].乘几率 = (int)(GM.魅魔属性.洞悉 * 100);
-        攻击[2].随机攻击 = (int)((GM.魅魔属性.身法 / 100) * 攻击[2].攻击);
-        if (攻击[2].随机攻击 <= 1)
-        {
-            攻击[2].随机攻击 = 2;
-        }
-        攻击[2].随机乘攻击 = (int)(GM.魅魔属性.感知);
-        if (攻击[2].随机乘攻击 <= 1)
-        {
-            攻击[2].随机乘攻击 = 2;
-        }
+        攻击[2].随机攻击 = 不低于二((int)((GM.魅魔属性.身法 / 100) * 攻击[2].攻击));
+        攻击[2].随机乘攻击 = 不低于二((int)(GM.魅魔属性.感知));
         攻击[2].随机步数 = GM.魅魔属性.行动 + 1;
 
         聚魂位置 = new Vector2(-7, -474);
@@ -374,6 +350,19 @@
         主角血量 = GM.主角属性.精力;
 
         同步显示();
+    }
+
+    /// <summary>
+    /// Raises a random bound at or below 1 to 2, since Random.Range(0, bound) in 初始化战斗 would
+    /// otherwise always give 0.
+    /// </summary>
+    int 不低于二(int 上限)
+    {
+        if (上限 <= 1)
+        {
+            return 2;
+        }
+        return 上限;
     }
 
     //=====吧第一关所有属性修改一下
